The game never gets harder. Once the starting rows are placed, a new row of cards arrives exactly once a second for the whole game. A player at 300 points faces the same pace as one who has just started, so a long run turns into a test of patience rather than skill.

The gap between rows should shrink as the score climbs, in steps, down to a sensible floor. A paused game should resume at the pace it had reached, a fresh level load should start slow again, and the step sizes should be tunable from the Inspector.

Right now the pace of the game is fixed in two places. GameStart schedules SpawnTillLose with InvokeRepeating("SpawnTillLose",1f,1f), and SpawnAgain, which resumes play after the spawning has been cancelled, schedules it with InvokeRepeating("SpawnTillLose", 0f, 1f). Both use a repeat rate of one second, and nothing else in the class ever changes it. AddScore counts points one at a time and reports achievements at 50, 100, 200 and 300, but the score has no effect on how the game plays. That is why a high score feels the same as a low one.

The score is the natural signal for difficulty here. It already exists, it only moves when the player succeeds (chips call AddScore(10), for example), and GameStart resets it to zero. Elapsed time would be the other candidate. Time.timeSinceLevelLoad is already used to hold back three-card rows for the first two seconds. But a time-based ramp would speed up a player who is struggling just as much as one who is doing well, and it would keep counting while play is paused. Tying the pace to points keeps the ramp earned.

The rule I want is simple and predictable. I will start at startSpawnInterval seconds and take spawnIntervalStep seconds off for every full pointsPerSpeedUp points. I will never go below minSpawnInterval. The defaults are 1, 0.1, 50 and 0.5. With those, 0 to 49 points give the current one-second pace, 50 to 99 give 0.9 seconds, 200 to 249 give 0.6, and from 250 on the interval stays at 0.5. Score 300 would compute 1 − 6 × 0.1 = 0.4, and the floor clamps that to 0.5. These become public fields so a designer can tune them in the Inspector, the same way cardBackSprite and defaultCardback are exposed. The calculation goes into one helper, GetSpawnIntervalForScore, so GameStart and the score path cannot drift apart.

Unity's InvokeRepeating cannot change its rate once it is running. So when the interval changes, the running schedule must be cancelled and started again with the new rate. I considered replacing the invoke with a coroutine loop that waits a variable time each iteration. But CancelSpawning and OnLevelWasLoaded both stop spawning by name through CancelInvoke("SpawnTillLose"), and other buttons rely on CancelSpawning and SpawnAgain. Staying with InvokeRepeating keeps all of that working as it is. I only reschedule in the rare moment the interval actually steps down.

Rescheduling needs care with the delay. If I simply restarted with the new interval as the first delay, the gap after a speed-up could be the time already waited plus a whole new interval. That means a visible hitch just as the game is meant to get faster. If I restarted with zero delay, a row could appear right on top of the previous one. So I record lastSpawnTime at the start of every SpawnTillLose tick. When rescheduling, I use a delay of Mathf.Max(0, lastSpawnTime + newInterval − Time.time), which is the remaining time until the next row would be due under the new pace. Invoke runs on scaled time and Time.time is scaled as well, so the two agree.

A worked example makes this concrete. Suppose the score is 45, the last row spawned at t = 20.0, and a chip is collected at t = 20.4. AddScore(10) counts up to 55 and reports the 50-point achievement on the way, just as it does today. Today the next row still comes at 21.0 and then every second indefinitely. With the new logic the interval becomes 0.9 once the loop is done. The delay is 20.0 + 0.9 − 20.4 = 0.5, so the next row comes at 20.9 and every 0.9 seconds after that. For a call that does not cross a step, say from 10 to 20 points, GetSpawnIntervalForScore returns the same 1.0. The method then returns early without touching the schedule.

I compare the old and new intervals with Mathf.Approximately rather than !=. 0.1 has no exact floating-point representation, so an interval built from it may differ slightly from the value written down. I do not want every call above 250 points to cancel and restart the invoke just because of rounding. Past the floor, the clamp returns minSpawnInterval itself, so repeated calls compare equal and leave the schedule alone.

The paused case matters because ButtonBehaviour calls CancelSpawning, sets canGo, and calls SpawnAgain. Points can probably still arrive while spawning is cancelled, for example from a chip that is already on screen. In that case there is nothing to reschedule. I guard the restart with IsInvoking("SpawnTillLose") and only store the new interval. SpawnAgain then uses currentSpawnInterval instead of the literal 1f, keeping its zero initial delay. Resuming still places a row at once, and after that the rows follow the pace the player had reached rather than falling back to one second.

GameStart needs one subtlety. It runs from Awake and also from OnLevelWasLoaded for build index 3, and it sets score = 0 only near its end, after the InvokeRepeating call. If I computed the starting interval from score there, a reload after a long game would start at the old, fast pace. So GameStart computes GetSpawnIntervalForScore(0) explicitly. It sets lastSpawnTime to the current time and keeps the one-second first delay it has today. With the default start interval, the first scheduled row lands one interval after that recorded time, so a speed-up before the first tick would still compute a sensible delay. OnLevelWasLoaded already cancels the old invoke before calling GameStart, so two schedules still never run together.

Inspector values can be nonsense, and a nonsense value here would break spawning. A repeat rate of zero or less is not something InvokeRepeating accepts. A minimum above the start value would make the game slower instead of faster, and a pointsPerSpeedUp of zero would divide by zero. I add an OnValidate that clamps startSpawnInterval to at least 0.1, keeps minSpawnInterval between 0.1 and the start value, stops spawnIntervalStep from going negative, and keeps pointsPerSpeedUp at one or more. The helper also divides by Mathf.Max(1, pointsPerSpeedUp), so a value set from code cannot crash AddScore.

Some things deliberately stay as they are. The chip cooldown from WaitWithChips(10, 20) and the three-card cooldown from WaitWithMultipleCard(20, 40) are measured in seconds, not ticks. At a faster pace they cover more rows, so chips and three-card rows become a little rarer per row as the game speeds up. That seems acceptable, and probably even welcome, since the player has less time per row. The two-second three-card hold-back after a level load, the 0.001 z increment per tick, the queue numbering and the value chain are all untouched. They run once per tick no matter how often the ticks come.

Comments need updating. The header says SpawnTillLose runs every second, which will no longer be true after the first step. I reword it to say the pace starts at once a second and shortens with the score down to minSpawnInterval, and that a level reload restarts at the starting pace. The SpawnAgain comment gains a note that later rows keep the reached pace. The AddScore comments stay true, and I add one line explaining that it also adjusts the pace.

Callers keep their interface. CancelSpawning, SpawnAgain, AddScore, canGo, score and activeQueueNumber all keep their names and signatures. The only difference a caller notices is the intended one: rows arrive more often at higher scores, and SpawnAgain resumes at the current pace. The score display is still refreshed once per AddScore call, after the points are counted, and the speed check runs after that refresh.

A play test should pin this down. After GameStart, IsInvoking("SpawnTillLose") should be true with a score of 0. AddScore(50) should leave spawning active and make the gap between two consecutive rows about 0.9 seconds instead of 1. AddScore after CancelSpawning must not start spawning again by itself, while SpawnAgain afterwards should. A large AddScore, such as 300, should not push the gap below 0.5 seconds. Reloading build index 3 after a high score should bring the gap back to one second while the score reads 0 again.

@@ -1,10 +1,12 @@
 /*
  * Singleton that persists across scenes and runs the card game. GameStart places a first card and
- * seven starting rows, then InvokeRepeating calls SpawnTillLose every second to add a row of two
- * or three cards at the top. Each row holds the next value of a chain built by RandomizeNextValue,
- * where every step is one above or below the last, plus distractor values. Each row also takes the
- * next queue number, which cards compare with activeQueueNumber. AddScore counts points, and
- * loading build index 3 resets the state and restarts spawning.
+ * seven starting rows, then InvokeRepeating calls SpawnTillLose to add a row of two or three cards
+ * at the top, once a second at first and faster as the score grows. Each row holds the next value
+ * of a chain built by RandomizeNextValue, where every step is one above or below the last, plus
+ * distractor values. Each row also takes the next queue number, which cards compare with
+ * activeQueueNumber. AddScore counts points and shortens the gap between rows at every
+ * pointsPerSpeedUp points, down to minSpawnInterval; loading build index 3 resets the state and
+ * restarts spawning at the starting pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
     private bool canSpawnChip;
     private bool initTurn;
 
+    /// <summary>
+    /// Seconds between rows at the start of a game, before any points are scored.
+    /// </summary>
+    public float startSpawnInterval = 1f;
+    /// <summary>
+    /// The gap between rows never drops below this many seconds, however high the score goes.
+    /// </summary>
+    public float minSpawnInterval = 0.5f;
+    /// <summary>
+    /// Seconds taken off the gap between rows for every full pointsPerSpeedUp points scored.
+    /// </summary>
+    public float spawnIntervalStep = 0.1f;
+    public int pointsPerSpeedUp = 50;
+    private float currentSpawnInterval;
+    private float lastSpawnTime;
+
     private void Awake()
     {
         // Any later instance destroys its own object, so the first one stays the singleton.
@@ -115,7 +133,11 @@
         // Queue numbers are reset first, so the seven starting rows get queue numbers 0 through 6.
         StartingCardPool();
         nextCardValueToSpawn = RandomizeNextValue(activeCardValueToSpawn);
-        InvokeRepeating("SpawnTillLose",1f,1f);
+        // Every game starts at the slowest pace. The score is only reset further down, so the
+        // interval is taken for a score of 0 rather than from the old score after a reload.
+        currentSpawnInterval = GetSpawnIntervalForScore(0);
+        lastSpawnTime = Time.time;
+        InvokeRepeating("SpawnTillLose", 1f, currentSpawnInterval);
         canSpawnMultiple = true;
         canSpawnChip = true;
         preventFromSpawnOnTop = 0.001f;
@@ -186,8 +208,9 @@
 
     public void SpawnAgain()
     {
-        // No initial delay, so a row appears as soon as play resumes.
-        InvokeRepeating("SpawnTillLose", 0f, 1f);
+        // No initial delay, so a row appears as soon as play resumes; later rows keep the pace
+        // the score has reached.
+        InvokeRepeating("SpawnTillLose", 0f, currentSpawnInterval);
     }
     private int RandomizeNextValue(int value)
     {
@@ -326,6 +349,8 @@
 
     private void SpawnTillLose()
     {
+        // Remembered so a speed-up can keep the next row one new interval after this one.
+        lastSpawnTime = Time.time;
         preventFromSpawnOnTop += 0.001f;
         // During the first 2 seconds after a level load, only two-card rows are spawned.
         if (Time.timeSinceLevelLoad > 2f)
@@ -440,6 +465,57 @@
         }
         // The score display is refreshed once per call, after all points are counted.
         myScoreText.ChangeScore(); 
+        // The pace is checked once per call, after all points are counted.
+        UpdateSpawnSpeed();
+    }
+
+    /// <summary>
+    /// Shortens the gap between rows once the score reaches the next pointsPerSpeedUp step. If
+    /// spawning is running it is rescheduled so the next row still comes one new interval after
+    /// the last one; if it is paused, the new interval is only stored for SpawnAgain.
+    /// </summary>
+    private void UpdateSpawnSpeed()
+    {
+        float newInterval = GetSpawnIntervalForScore(score);
+        if (Mathf.Approximately(newInterval, currentSpawnInterval))
+        {
+            return;
+        }
+        currentSpawnInterval = newInterval;
+        if (IsInvoking("SpawnTillLose"))
+        {
+            float delay = Mathf.Max(0f, lastSpawnTime + currentSpawnInterval - Time.time);
+            CancelInvoke("SpawnTillLose");
+            InvokeRepeating("SpawnTillLose", delay, currentSpawnInterval);
+        }
+    }
+
+    private float GetSpawnIntervalForScore(int currentScore)
+    {
+        // One step per full pointsPerSpeedUp points: with the defaults, 0-49 points give 1.0 s,
+        // 50-99 give 0.9 s, and from 250 points on the interval stays at 0.5 s.
+        int steps = currentScore / Mathf.Max(1, pointsPerSpeedUp);
+        float interval = startSpawnInterval - steps * spawnIntervalStep;
+        return Mathf.Max(minSpawnInterval, interval);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps Inspector values usable: the repeat rate must stay above zero, and a minimum above
+        // the start value would slow the game down instead of speeding it up.
+        if (startSpawnInterval < 0.1f)
+        {
+            startSpawnInterval = 0.1f;
+        }
+        minSpawnInterval = Mathf.Clamp(minSpawnInterval, 0.1f, startSpawnInterval);
+        if (spawnIntervalStep < 0f)
+        {
+            spawnIntervalStep = 0f;
+        }
+        if (pointsPerSpeedUp < 1)
+        {
+            pointsPerSpeedUp = 1;
+        }
     }
 
 }
